The print tests only feed the program list well-formed text: one range, some single numbers and a high-to-low range. Nothing checks how the form handles what a person is just as likely to type: letters, a lone dash, empty parts, spaces, or a range whose two ends are equal. Nothing checks the form or the statistics when the Program and ProgLines tables are empty, or when no time or travel has been added since the last count. These cases should be pinned down so that bad input is dropped instead of throwing.

The test class sets up the same small database before every test: programs 1, 3 and 5, and six lines between them. Every program-list check types text into the cBProgrammer combo box and clicks buttonRefresh, and the range test reads the programNumre list back. The existing cases are "1;3-5", "2-5;1;9" and "5-3". All of them are well-formed: each part is either a number or two numbers joined by a dash. So the tests show that missing programs are dropped and that a reversed range yields nothing. They show nothing about text that is not a number at all.

That gap matters more than it would for most inputs. The combo box accepts free text, and the refresh button is the only way to turn it into pages. A user who types "1-", "abc", "3-x" or ends the text with an extra semicolon is probably the common case, not an exotic one. If the parsing inside PrintForm calls a plain integer parse on each part, any of these would throw out of the click handler and take the form down. I want a test that says each such part is skipped and the rest of the text still counts.

I add a separate fact for malformed text rather than stretching the existing range test. The existing test is about which existing programs a well-formed text names. The new one is about text that names nothing. Keeping them apart means a failure points at the right cause. The new fact loops over "abc", "1-", "-5", "3-x" and ";;". For each it wraps the click in Record.Exception, asserts null, and then asserts that programNumre is empty.

"-5" is the interesting one. The form may read it as a range with no start, or as the number minus five. Either way it names no stored program, so an empty list is right under both readings. That lets the assertion hold without my committing to one parse.

Next I want the good parts of a mixed text to survive. "x;5;;1-;3" should give the list 5 and 3, in the order of the text. This matches the ordering rule the existing test already pins down with "2-5;1;9" giving 3, 5, 1.

I also pin " 3 ; 1 " to 3 and 1. An ordinary integer parse accepts leading and trailing spaces, and a list typed with spaces after the semicolons is what many people write. If PrintForm splits and parses in the usual way, this already passes. If it does not, the test names the behaviour that is wanted.

The fact ends by typing "1", refreshing, and checking both the list and that Sider still reports one page. That proves the form is still usable after a run of bad input, not just that it did not throw.

In the existing range test I add three more well-formed edges next to "5-3". First, "3-3" should hold exactly program 3. A reversed range gives nothing, so the inclusive same-ends case deserves its own assertion; an off-by-one in the loop bound would show there first. Second, "2;4" names only missing programs and should leave the list empty. Third, the empty text should also leave it empty.

Beside the existing ExistProgram(3) and ExistProgram(2) checks, I add ExistProgram(0) and ExistProgram(-1). Both must be false because no such rows are stored. They cover the low bound that a program number check might mishandle.

Empty tables are the second gap. PrintsTheStatisticsFromTheDatabase only runs with three programs and six lines, so the zero case of GetAntalProgrammer and GetAntalProgramLinjer is never seen. The new fact clears both tables itself before opening the form. It expects the statistics node still to print one page, both counts to be 0, and ExistProgram(1) to be false.

The same fact then opens the form on node 1001 with no programs at all. It expects an empty combo box and an empty programNumre. The first test shows that opening on 1001 normally loads program 1 at once, so opening on an empty table is exactly where the form might index into nothing. Clearing the tables inside one test is safe because the constructor runs before each test and refills them.

The third gap is the running-time and travel sums with nothing to add. RunningTimeAndTravelAreAddedToTheStoredSums always adds 100 seconds and 2.5 of travel. Per its comment, UpdateTime adds the time between sidstTalt and the value passed. Passing sidstTalt itself should therefore add zero. GetOppetid must come back exactly as before, because adding 0 to the stored double cannot change its truncation, so I can use Equal here instead of the 99 to 101 range. The returned TimeSpan should still be sidstTalt minus start.

For travel, the new fact calls GemStatistik twice inside the MotionValueLock. GetDistance(2) and GetDistance(0) read the stored sums plus the live array, so moving the array into the store changes neither total whether or not other tests left travel in it. The second call then has only zeros to move and must change nothing either, and distance[1] must be 0 after each call. I also sharpen the existing travel test: after GemStatistik it checks GetDistance(2) but not GetDistance(0), so I add the all-axes total as well.

As an example, take the text "x;5;;1-;3". Today no test types it, so nothing states whether a refresh returns or throws. With the new fact the refresh must return, and programNumre must read 5, 3. For UpdateTime with sidstTalt unchanged, no test today calls it that way. With the new fact, a stored uptime of, say, 4000 must read 4000 afterwards and not 3999 or 4001.

The file header says what the helpers do and that the counters are not reset. I extend it with one sentence saying that some tests feed bad list text or empty tables on purpose. No existing assertion is dropped or loosened. Every new assertion uses only helpers the file already has, plus xunit's Record.

@@ -3,7 +3,9 @@
  * constructor runs before each test and empties and refills Program and ProgLines, so every test
  * starts from programs 1, 3 and 5 with six lines between them. The helpers open a PrintForm with a
  * tree node chosen, count its pages through an in-memory preview, and count print jobs through
- * lpstat. The statistics counters and the Motion totals are not reset between tests.
+ * lpstat. The statistics counters and the Motion totals are not reset between tests. Some tests
+ * type text that is no number or range into the program list, or empty the tables, to check that
+ * such input is dropped or counted as nothing rather than making PrintForm or DbAccess throw.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,28 @@
         }
 
         [Fact]
+        public void PrintsTheStatisticsOfEmptyTables()
+        {
+            // The constructor refills both tables before the next test, so emptying them here
+            // touches no other test.
+            SQL("DELETE FROM Program");
+            SQL("DELETE FROM ProgLines");
+            using (PrintForm form = Aaben("2001"))
+            {
+                Assert.Equal(1, Sider(form));
+                Assert.Equal(0, DbAccess.INSTANCE.GetAntalProgrammer());
+                Assert.Equal(0, DbAccess.INSTANCE.GetAntalProgramLinjer());
+                Assert.False(DbAccess.INSTANCE.ExistProgram(1));
+            }
+            // With no programs stored the program node has nothing to list or load.
+            using (PrintForm form = Aaben("1001"))
+            {
+                Assert.Empty(Hjaelp.Felt<ComboBox>(form, "cBProgrammer").Items);
+                Assert.Empty(Hjaelp.Felt<List<int>>(form, "programNumre"));
+            }
+        }
+
+        [Fact]
         public void TheProgramListTakesNumbersAndRangesOfExistingPrograms()
         {
             using (PrintForm form = Aaben("1001"))
@@ -153,8 +177,54 @@
                 liste.Text = "5-3";
                 Hjaelp.Felt<Button>(form, "buttonRefresh").PerformClick();
                 Assert.Empty(numre);
+                // A range whose ends are the same program holds that one program.
+                liste.Text = "3-3";
+                Hjaelp.Felt<Button>(form, "buttonRefresh").PerformClick();
+                Assert.Equal(new[] { 3 }, numre);
+                // A text of missing programs only, or no text at all, yields no programs.
+                liste.Text = "2;4";
+                Hjaelp.Felt<Button>(form, "buttonRefresh").PerformClick();
+                Assert.Empty(numre);
+                liste.Text = "";
+                Hjaelp.Felt<Button>(form, "buttonRefresh").PerformClick();
+                Assert.Empty(numre);
                 Assert.True(DbAccess.INSTANCE.ExistProgram(3));
                 Assert.False(DbAccess.INSTANCE.ExistProgram(2));
+                Assert.False(DbAccess.INSTANCE.ExistProgram(0));
+                Assert.False(DbAccess.INSTANCE.ExistProgram(-1));
+            }
+        }
+
+        [Fact]
+        public void TheProgramListDropsTextThatIsNoNumberOrRange()
+        {
+            using (PrintForm form = Aaben("1001"))
+            {
+                ComboBox liste = Hjaelp.Felt<ComboBox>(form, "cBProgrammer");
+                List<int> numre = Hjaelp.Felt<List<int>>(form, "programNumre");
+                Button refresh = Hjaelp.Felt<Button>(form, "buttonRefresh");
+                // The list is typed by hand, so a letter, a lone dash or an empty part must be
+                // skipped instead of stopping the refresh with an exception. "-5" names no stored
+                // program whether it is read as a number or as a range without a start.
+                foreach (string tekst in new[] { "abc", "1-", "-5", "3-x", ";;" })
+                {
+                    liste.Text = tekst;
+                    Assert.Null(Record.Exception(() => refresh.PerformClick()));
+                    Assert.Empty(numre);
+                }
+                // The good parts of a mixed text still count, in the order of the text.
+                liste.Text = "x;5;;1-;3";
+                Assert.Null(Record.Exception(() => refresh.PerformClick()));
+                Assert.Equal(new[] { 5, 3 }, numre);
+                // Spaces around the numbers are no error.
+                liste.Text = " 3 ; 1 ";
+                refresh.PerformClick();
+                Assert.Equal(new[] { 3, 1 }, numre);
+                // After the bad texts the form still prints what the list names.
+                liste.Text = "1";
+                refresh.PerformClick();
+                Assert.Equal(new[] { 1 }, numre);
+                Assert.Equal(1, Sider(form));
             }
         }
 
@@ -185,6 +255,33 @@
                 DbAccess.INSTANCE.GemStatistik();
                 Assert.Equal(0, Motion.INSTANCE.distance[1]);
                 Assert.Equal(foer + 2.5, DbAccess.INSTANCE.GetDistance(2), 6);
+                Assert.Equal(alle + 2.5, DbAccess.INSTANCE.GetDistance(0), 6);
+            }
+        }
+
+        [Fact]
+        public void NothingIsAddedWhenNoTimeOrTravelHasPassed()
+        {
+            long oppetid = DbAccess.INSTANCE.GetOppetid();
+            DateTime sidst = Hjaelp.Felt<DateTime>(DbAccess.INSTANCE, "sidstTalt");
+            // Passing sidstTalt itself makes UpdateTime add zero seconds, and adding zero to the
+            // stored double cannot change its truncation, so the uptime is exactly the same.
+            TimeSpan koerer = DbAccess.INSTANCE.UpdateTime(sidst);
+            Assert.Equal(oppetid, DbAccess.INSTANCE.GetOppetid());
+            Assert.Equal(sidst - Hjaelp.Felt<DateTime>(DbAccess.INSTANCE, "start"), koerer);
+
+            lock (Motion.MotionValueLock)
+            {
+                double foer = DbAccess.INSTANCE.GetDistance(2);
+                double alle = DbAccess.INSTANCE.GetDistance(0);
+                // The first GemStatistik moves whatever travel is left into the stored sums; the
+                // second has only zeros to move. Neither may change the totals.
+                DbAccess.INSTANCE.GemStatistik();
+                Assert.Equal(0, Motion.INSTANCE.distance[1]);
+                DbAccess.INSTANCE.GemStatistik();
+                Assert.Equal(0, Motion.INSTANCE.distance[1]);
+                Assert.Equal(foer, DbAccess.INSTANCE.GetDistance(2), 6);
+                Assert.Equal(alle, DbAccess.INSTANCE.GetDistance(0), 6);
             }
         }
     }
